When a connection fails because the server refuses the user id or password, choosing Retry in the error box sends the same refused password again. The user can only cancel and start over, and each pointless attempt may count towards an account lock. The documentation of Open already says prompting covers a password that fails. Retry after such a refusal should ask for the password again, provided the caller allows prompting. Other failures should retry as they do today, external authentication should never prompt, and giving up must not lose a saved password.

The parameter text on Open says bCanPromptForPassword covers two cases, a password that is empty and a password that fails. Only the first is handled. The prompt at the top of the loop is guarded by m_password being null or having length zero, and nothing on the Retry path touches m_password. The comment in the catch block even says the prompt runs again only if the password is still empty.

Take a user SCOTT with an unsaved password mistyped as "tigre". The server refuses it, the error box appears, and the user picks Retry. Under the present lines m_password is still "tigre", its length is 5, the guard is false, and the loop goes round with the same value. Every Retry ends the same way until the user picks Cancel, which sets m_password to null and throws UserCancel. Only a fresh Open then asks again. With the new lines, Retry finds that the failure was ORA-1017, sets m_password to null, and the guard is true on the next pass, so the password dialog comes up at once.

I want this to depend on the reason for the failure. If the alias cannot be resolved or the listener is down, the password is probably fine and asking for it again would be a nuisance. For an error such as 12154 the new check returns false, m_password is left alone, and Retry repeats the attempt exactly as it does now. So a small helper decides whether an exception means a refused login, and only that case drops the password.

The helper looks for an OmoException whose ErrorCode is 1017. The catch block already declares an OmoException local for its own handling, so this is the type I expect a failed login to arrive as. That ErrorCode carries the plain ORA number for this failure is probably so, but it should be checked against a real refused login. If some other exception type arrives, the helper says false and Retry behaves as it does today, which is a safe way to be wrong.

I considered adding a flag to the guard instead, so that the prompt runs while the refused password stays in m_password. The trouble is a dismissed dialog: the loop would then go on with the known bad password still in place and send it once more, which is the very thing I want to avoid. Clearing the field reuses the existing missing-password path without a second condition. If the dialog is dismissed, the loop continues with an empty password, just as it already does when a missing password is not supplied.

Clearing has one cost, and it concerns saved passwords. On Cancel the code drops the password only when m_savePw is false, so a saved one survives a cancelled open today. If Retry simply nulled it, a user who then gave up would be left with a connection marked as saving its password but holding none. I therefore remember the saved password before dropping it and put it back when Open ends without the connection being opened.

The place for putting it back is the finally block, not the Cancel branch. The dialog itself might throw, and an exception there should not lose the saved value either. The condition is that something was remembered, m_savePw is still true, and the Opened bit is not set. After a successful retry the Opened bit should be set from the live connection, so the newly typed password stays. If the dialog lets the user turn saving off, the last test on m_savePw leaves the field as the Cancel branch made it.

Only the first refused saved password is remembered. Suppose the saved value is "old", the server refuses it, the user types "new", and that is refused as well. Cancel at the second box leaves "new" in m_password, and the finally block then restores "old". Without the check that nothing has been remembered yet, a third round would overwrite "old" with "new" and restore the wrong one.

Two callers' situations need care. When bCanPromptForPassword is false, the password is not dropped, because an empty password without permission to prompt would turn a retry into a missing-password failure. And a user id of "/" means external authentication, for which no password is asked, so the helper returns false before it looks at the exception. The signature of Open is unchanged, so the data adapter wizard, which calls the version without arguments, still compiles and simply gains the better Retry.

A test should pin down five things: a 1017 followed by Retry shows the dialog once and uses the new value; another error code followed by Retry shows no dialog; a 1017 with prompting disallowed keeps the password; a user id of "/" never brings up the dialog; and with a saved "old", refusing twice and cancelling leaves "old" in place. The comments around the prompt, the Retry decision and the Cancel branch also need to match, since one of them would otherwise become false.

@@ -626,11 +626,15 @@
 		/// </summary>
 		/// <param name="bCanPromptForPassword">
 		/// Whether it allows to prompt for password if a password is empty or password fails.
+		/// A password the server refused is asked for again when the user chooses Retry.
 		/// </param>
 		public void Open(bool bCanPromptForPassword, bool checkIsServExpConnectionExists)
 		{
 			OracleUILConnState oldState = m_state;
 			bool changeStateForConnSupp = false;
+			// The first saved password that was dropped because the server refused it. It is put
+			// back in the finally block if the connection does not get opened.
+			string droppedSavedPassword = null;
 			// When already opened, Open returns before any state change or event.
 			if ((m_state & OracleUILConnState.Opened) != 0)
 			{
@@ -695,7 +699,8 @@
 				}
 				do
 				{
-					// First, prompt for a missing password
+					// First, prompt for a missing password. A password the server refused has been
+					// dropped before a retry, so it counts as missing too.
 					if (m_password == null || m_password.Length == 0)
 					{
 						// A user id of "/" means external authentication. No password is asked
@@ -755,7 +760,7 @@
 						}
 						// Only Retry goes round the loop again. Cancel, or a context that cannot
 						// prompt, ends the loop with an exception. On Retry the password prompt
-						// above runs again only if the password is still empty.
+						// above runs again if the password is still empty or the server refused it.
 						if (OracleUILGlobal.UILContext.CanPrompt)
 						{
 							OmoException oex;
@@ -782,7 +787,8 @@
 							if (msgBoxButton == OracleVSGMsgBoxBtn.Cancel)
 							{
 								// An unsaved password is dropped on Cancel, so the next Open asks
-								// for it again.
+								// for it again. A saved one is kept, or put back in the finally
+								// block if a retry has dropped it.
 								if (!m_savePw)
 								{
 									m_password = null;
@@ -790,6 +796,17 @@
 								throw new OracleIntEx(OracleIntExType.UserCancel, ex);
 							}
 							// Retry
+							// Sending a refused password again cannot succeed, so it is dropped and
+							// the prompt above asks for a new one. After any other error the same
+							// password is used again.
+							if (bCanPromptForPassword && IsPasswordRefused(ex))
+							{
+								if (m_savePw && droppedSavedPassword == null)
+								{
+									droppedSavedPassword = m_password;
+								}
+								m_password = null;
+							}
 						}
 						else
 						{
@@ -805,6 +822,12 @@
 			finally
 			{
 				debugHost.RestoreOraDebugEnv();
+				// Giving up after a retry must not lose the saved password.
+				if (droppedSavedPassword != null && m_savePw
+					&& (m_state & OracleUILConnState.Opened) == 0)
+				{
+					m_password = droppedSavedPassword;
+				}
 				if (changeStateForConnSupp && m_vIsAssociatedToConnectionSupport)
 				{
 					SetState(oldState, OracleUILConnState.Opening, false);
@@ -833,6 +856,25 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Whether opening failed because the server refused the user id or password.
+		/// </summary>
+		/// <param name="ex">
+		///  The exception raised by the open attempt.
+		/// </param>
+		bool IsPasswordRefused(Exception ex)
+		{
+			// External authentication has no password that could be asked for again.
+			if (m_userId == "/")
+			{
+				return false;
+			}
+			// ORA-1017: invalid username/password; logon denied
+			OmoException oex = ex as OmoException;
+			return oex != null && oex.ErrorCode == 1017;
+		}// IsPasswordRefused
 
 
 		void OnMeltalinConnStateChanged(object sender, StateChangeEventArgs e)
